Reading a JSON array of plain values through the wrapper is clumsy. Today a caller has to ask for the element count, allocate its own array, and call the typed getter once per index. Several pages repeat this loop, for example to fill an int array from an exam's detail list. We want a way to read a whole JSON array, either under a key or the wrapped value itself, into a typed C# array in one call. Each element should be converted by the same rules the single-value getter uses. A missing key or a value that is not an array should give null rather than throw.

The wrapper's single-value getter, Get<T>, does two things at once. It looks up the key through TryGet, which swallows any indexer exception and returns null. It then runs the fetched JsonData through a chain of type checks. Strings, ints and bools are returned only when the JSON kind matches. A float accepts both a JSON double and a JSON int. DecodeJson is produced only for arrays and objects. Anything else falls back to default(T). All of the conversion logic is written inline inside Get<T>, so nothing else in the class can reuse it.

That matters because callers regularly want a whole array of scalars. One page builds an int array sized from a detail list's count and then fills it in a for loop that calls GetCount() on every pass. The other list-handling pages follow the same pattern of taking a count and walking indices. Each of these loops runs TryGet's try/catch and a fresh type dispatch for every element. Each also has to know on its own that the value is really an array before it starts indexing. The wrapper is meant to make JSON reading safe and short, and this is the one common shape it doesn't cover.

The feature I want is a typed array read in two forms. The first reads the array stored under a key, and the key may be a string or an int, just as Get<T> accepts. The second reads the wrapped value itself. That second form is needed because a lot of the program does DecodeJson.Begin on a "text" field whose content is a top-level array, so the root is the array and there is no key to pass. Both forms should convert each element exactly as Get<T> would. Otherwise the same JSON would read differently depending on which entry point a caller picks, and that would be a trap.

To keep one set of rules, I'll move the conversion chain out of Get<T> into a private static method. It takes a JsonData and returns T, and it returns default(T) when the data is null. Get<T> becomes a one-line call that passes TryGet's result into it. The chain moves word for word with the same indentation, comments and conditions, so Get<T> behaves exactly as it does today for every key and type. That includes the float rule for ints and the rule that a scalar requested as DecodeJson gives null. The helper is static because it touches no instance state. It still reaches the private constructor to wrap nested arrays and objects, which is fine inside the class.

The array reading sits in a second private static helper. It returns null when the JsonData is null or IsArray is false. Otherwise it allocates a T[] of the data's Count and fills each slot by passing the element at that index through the conversion helper. The two public methods then differ only in where the JsonData comes from: TryGet(__key) for the keyed form and m_data for the root form. I'll name both overloads GetArray<T>, which matches the existing Get<T> naming. The key overload takes object, just like Get<T>.

I considered a simpler path, where the new method loops over GetCount and calls Get<T>(i) internally. That would reuse the public API without any refactor. However, it works only for the root form. Get<T> with an index always indexes m_data, so a keyed array would first need a wrapper allocated just to be walked. It would also pay for the exception-guarded lookup on every element, and it would have no clean way to reject a value that is an object rather than an array. Converting from JsonData directly avoids all three problems. Indexing an element inside 0..Count-1 of a confirmed array can't go out of range, so no try/catch is needed there.

Null and non-arrays deserve a clear choice. I return null instead of an empty array when the key is missing, when TryGet swallowed an error, when the value is a scalar, and when it is an object. A caller can then tell "not there" apart from "there but empty". A real empty JSON array gives a zero-length array, not null. This matches the wrapper's habit of returning null for reference results that could not be produced, as Begin and Get<DecodeJson> already do.

Elements that don't match the requested type follow the single-value rules and become default(T) in their slot. The array keeps the JSON array's length, so positions still line up with the source. If an element is a JSON null, LitJson probably stores it as a null JsonData, and the conversion helper's null check turns it into default(T) as well. Because the helper also handles DecodeJson, GetArray<DecodeJson> yields a wrapper for each nested array or object and null for each scalar. That is useful for the lists of records that some pages already walk by hand.

Here is a concrete case. Take the parsed text {"list":[1,2.5,"x"]}. Today a caller who wants floats writes the count loop. Get<float>(0) on the list gives 1f, Get<float>(1) gives 2.5f and Get<float>(2) gives 0f, after the caller has first asked for the list as a DecodeJson. With the new method, GetArray<float>("list") on the outer wrapper returns the three-element array 1f, 2.5f, 0f directly. GetArray<int>("list") returns 1, 0, 0, because 2.5 is a double and Get<int> has never accepted doubles. GetArray<int>("missing") and GetArray<int>("list2") on an object without that key both return null.

A second case covers the root form. Begin("[3,4]") gives a wrapper around an array. GetArray<int>() on it returns 3 and 4 with no loop in the caller. Begin("{\"a\":1}").GetArray<int>() returns null because the root is an object. If the wrapper was built from a null JsonData through the public Begin(JsonData) overload, the helper's null check also returns null rather than throwing.

Nothing else about the class changes. Keys, GetCount, IsSame and ToJsonString keep their lines as they are. m_nextException is still written only by TryGet, and the conversion helper never sets it. No caller has to change, since Get<T> keeps its signature and results. The loops already written in the pages keep working, and they can move to the new method whenever someone touches them. The file's header comment lists what Get and the other members do, so it needs a clause saying that GetArray reads a whole JSON array into a typed array. Otherwise the summary would be incomplete.

A test should pin down several things. The first is a round trip of a mixed array for int, float, string and bool, showing that mismatched slots become 0, 0f, null and false while the length is kept. Another check is that an int element read as float comes back as the integer's value. There should be a null result for a missing key, for a scalar and for an object, under both a string key and an int key. An empty JSON array should come back as a zero-length array. The root overload needs its own check on a top-level array. GetArray<DecodeJson> should be tested on an array that mixes objects and numbers. Finally, a regression check should confirm that Get<T> still returns the same values for every type as before the conversion chain moved.

I'll place the conversion helper right after the separator line that starts the private section, with the array helper just before the constructor. The public GetArray overloads go immediately after Get<T>, so the reading API stays together. Each new method gets a short comment in the file's existing style.

@@ -1,7 +1,8 @@
 /*
  * Wraps a parsed LitJson value and reads typed fields from it by string key or integer index,
  * returning null or default values instead of throwing. Begin parses text, Get returns nested
- * arrays and objects as new wrappers, and ToJsonString and IsSame reserialize the wrapped value.
+ * arrays and objects as new wrappers, GetArray reads a whole JSON array into a typed array with
+ * the same per-element rules as Get, and ToJsonString and IsSame reserialize the wrapped value.
  */
 using LitJson;
 using System.Collections;
@@ -49,37 +50,20 @@
 	//取得数据
 	public T Get<T>( object __key )
 	{
-		JsonData _data = TryGet( __key );
-		if( _data != null )
-		{
-			// A nested value is wrapped only if it is an array or object; a scalar requested as
-			// DecodeJson falls through to default, which is null.
-			if( typeof(T) == typeof(DecodeJson) )
-			{
-				if( _data.IsArray == true || _data.IsObject == true )
-					return (T)Convert.ChangeType( new DecodeJson(_data), typeof(T) );
-			}
-			if( typeof(T) == typeof(string) && _data.IsString == true )
-				return (T)Convert.ChangeType( (string)_data, typeof(T) );
-			if( typeof(T) == typeof(int) && _data.IsInt == true )
-				return (T)Convert.ChangeType( (int)_data, typeof(T) );
-			if( typeof(T) == typeof(bool) && _data.IsBoolean == true )
-				return (T)Convert.ChangeType( (bool)_data, typeof(T) );
-			// Floats accept both JSON doubles and ints, so 3 becomes 3f and 2.5 becomes 2.5f; any
-			// other type mismatch returns default(T), such as 0 or false.
-			if( typeof(T) == typeof(float) )
-			{
-				if( _data.IsDouble == true )
-				{
-					return (T)Convert.ChangeType( (double)_data, typeof(T) );
-				}
-				else if( _data.IsInt == true )
-				{
-					return (T)Convert.ChangeType( (int)_data, typeof(T) );
-				}
-			}
-		}
-		return default(T);
+		return ConvertValue<T>( TryGet( __key ) );
+	}
+
+	//取得数组，key对应的数据须是数组，否则返回null
+	//元素按Get的规则转换，类型不符的元素为默认值，长度与json数组相同
+	public T[] GetArray<T>( object __key )
+	{
+		return ToArray<T>( TryGet( __key ) );
+	}
+
+	//取得数组，本身须是数组，否则返回null
+	public T[] GetArray<T>()
+	{
+		return ToArray<T>( m_data );
 	}
 
 	//取得key
@@ -117,6 +101,41 @@
 
 	//******************************
 
+	//类型转换，数据为空或类型不符返回默认值
+	private static T ConvertValue<T>( JsonData _data )
+	{
+		if( _data != null )
+		{
+			// A nested value is wrapped only if it is an array or object; a scalar requested as
+			// DecodeJson falls through to default, which is null.
+			if( typeof(T) == typeof(DecodeJson) )
+			{
+				if( _data.IsArray == true || _data.IsObject == true )
+					return (T)Convert.ChangeType( new DecodeJson(_data), typeof(T) );
+			}
+			if( typeof(T) == typeof(string) && _data.IsString == true )
+				return (T)Convert.ChangeType( (string)_data, typeof(T) );
+			if( typeof(T) == typeof(int) && _data.IsInt == true )
+				return (T)Convert.ChangeType( (int)_data, typeof(T) );
+			if( typeof(T) == typeof(bool) && _data.IsBoolean == true )
+				return (T)Convert.ChangeType( (bool)_data, typeof(T) );
+			// Floats accept both JSON doubles and ints, so 3 becomes 3f and 2.5 becomes 2.5f; any
+			// other type mismatch returns default(T), such as 0 or false.
+			if( typeof(T) == typeof(float) )
+			{
+				if( _data.IsDouble == true )
+				{
+					return (T)Convert.ChangeType( (double)_data, typeof(T) );
+				}
+				else if( _data.IsInt == true )
+				{
+					return (T)Convert.ChangeType( (int)_data, typeof(T) );
+				}
+			}
+		}
+		return default(T);
+	}
+
 	//尝试数据，安全解码，key不存在不会报错
 	private JsonData TryGet( object __key )
 	{
@@ -137,6 +156,17 @@
 		return _ret;
 	}
 
+	//数组转换，数据为空或不是数组返回null
+	private static T[] ToArray<T>( JsonData __data )
+	{
+		if( __data == null || __data.IsArray == false )
+			return null;
+		T[] _ret = new T[__data.Count];
+		for( int i = 0; i < _ret.Length; i++ )
+			_ret[i] = ConvertValue<T>( __data[i] );
+		return _ret;
+	}
+
 	//构件
 	private DecodeJson( JsonData __data )
 	{
